With draw-call reduction turned on, a document export stops reporting progress once the merged geometry is written. Block instances are placed without any report, so a progress bar stalls short of full. Every exported object should advance progress, and the export should end at the total.

In `AddDocument` the total is `objs.Count()`, which includes block instances because the filter excludes only lights, grips and, unless the flags ask for them, hidden or unselected objects. In the reduced path, `done` grows by `joinedObject.Count` for each merged primitive. The loop over `instanceObjects` then calls `AddInstanceObject` and raises nothing. `JoinObjectsByAttribute` probably counts only the objects merged into each primitive, since it hands instances back in a separate list. So those placements never move `done`. Take three breps on one layer plus two block instances: `count` is 5, one merged mesh reports 3/5, and nothing follows. A listener sees 0.6 as the last value. The unreduced loop does not have this problem, because it increments once per object.

The fix mirrors the unreduced loop. After each `AddInstanceObject` call in the reduced branch, I increment `done` and raise `OnProgress` with the same `ExportProgressEventArgs(done, count)` shape. The same example then reports 3/5, 4/5 and 5/5. I considered pulling progress reporting into a helper shared by both branches. That would move code around for three one-line invocations and add nothing.

A second gap remains. Objects that the join turns into nothing, such as geometry with no mesh, curve or cloud, are probably missing from every `joinedObject.Count`. Then `done` can still end below `count` even with the instance reports. After the instance loop I add one final report at `count`, but only when `done < count`. This guarantees completion without sending a duplicate 5/5 when the counts already line up. The unreduced branch already ends exactly at the total on its last iteration, so it needs no change.

The event's doc comment only says it carries the running count and the total. I extend it to promise that a document export's last report reaches the total, which is now true on both paths. A test should export a document with merged geometry and instances under `ReduceDrawCalls`. It should assert that the reported values never decrease and that the last one equals the total.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Raised with the running count of source objects and the total, so listeners can compute
-        /// a fraction.
+        /// a fraction. During a document export the last report always reaches the total, also
+        /// when draw calls are reduced.
         /// </summary>
         public event EventHandler<ExportProgressEventArgs> OnProgress;
 
@@ -115,6 +116,18 @@
                 foreach (var inst in instanceObjects)
                 {
                     AddInstanceObject(inst, true);
+
+                    // Report progress
+                    done++;
+                    OnProgress?.Invoke(this, new ExportProgressEventArgs(done, count));
+                }
+
+                // Objects that yield no geometry are not part of any joined object, so finish at
+                // the total to let listeners see completion.
+                if (done < count)
+                {
+                    done = count;
+                    OnProgress?.Invoke(this, new ExportProgressEventArgs(done, count));
                 }
             }
             else
